When an attack is cut short, the robot's weapon stays out. A robot that is hit, blocks, jumps, starts running or goes idle partway through an attack keeps the weapon object active, although the attack is over. The same happens when one attack follows the other before the first has finished: both weapons end up showing. A weapon should be out only during its own attack. It should disappear as soon as the robot starts anything else, even if that action has no clip of its own. Attacks that finish normally should look as they do now.

The only living-robot code that puts a weapon away sits in the per-frame check. It deactivates `objectAttack1` when `type_state` is still `ATTACK1` and the animation state's text no longer equals `strAttack1`, and it does the same for the second pair. Both conditions have to hold at once, so the weapon is hidden only if the controller still believes the attack is running when the clip has already gone.

That covers an attack that plays out, and nothing else. When something interrupts the attack, the controller presumably moves `type_state` on at about the time it calls `skeHit`, `skeJump` or one of the others. From then on neither attack branch can match, and those methods only set a new animation on track 0. Nobody is left to deactivate the weapon, so it stays active until the same attack happens to be used again and runs to its end.

Take a robot in `ATTACK1` with `objectAttack1` active, and suppose a blow moves it to `HIT`. Today `skeHit` starts the `strHit` clip and the weapon's `activeSelf` stays true. On the next frame the `ATTACK1` test is false because the state is `HIT`, and later, once the robot is idle, it is false again. With the new code `skeHit` goes through `playUnarmed(strHit, false)`, which turns `activeSelf` to false before the clip starts, so the weapon is gone in the same call.

The second case is one attack following the other. Both attacks play the same clip, so the animation text cannot tell them apart. If `skeAttack2` is called while `objectAttack1` is out and the state becomes `ATTACK2`, the check looks only at the second weapon, and today both objects stay active through the second attack. Hiding the other weapon at the top of each attack method fixes that: `objectAttack1` goes inactive and only `objectAttack2` is shown. This matters beyond looks. The prefab setup gives this kind of robot weapons of type `CHAM`, and a touch weapon left active can probably still deal damage.

I considered keeping everything in the per-frame check by hiding each weapon whenever `type_state` is not its own attack. That is shorter, but it acts a frame late at worst, and it depends on the controller always having set the state by the time the check runs. The methods that start the clips are the exact moment at which the attack stops being what the robot does, so I prefer to hide the weapon there.

`skeHit`, `skeMove`, `skeJump`, `skeBlock` and `skeIdle` all have the same shape: skip an empty name, otherwise set the clip on track 0 and hand the track to the controller. Adding two hide calls to each would work, but it repeats the rule five times and makes it easy to forget in the next one. One private method that hides both weapons and then plays the clip keeps the rule in one spot. The loop flags have to carry over exactly: true for move and idle, false for hit, jump and block.

The hiding must come before the empty-name test, not inside it. An action with no clip configured still ends the attack as far as the controller is concerned, so the weapon should go away even when nothing new is played. The clip call itself stays conditional, so an empty name still never reaches `SetAnimation`.

Either weapon field may be unset, so the hide helper keeps the null test that the attack branches have now. It also checks `activeSelf`, which makes repeated calls cheap if the controller asks for the run clip often. Order matters in the attack methods as well: the other weapon is hidden before the method's own weapon is dealt with, so if both fields ever point at one object, the hide cannot undo a later show. I leave an attack's own weapon alone at that point, because a repeat of the same attack has no reason to put it away first.

The attack branches of the per-frame check stay, since they are what ends an attack that runs its course. They still call `robotIdle()` first and then hide their own weapon, now through the same helper. `robotIdle()` probably ends up in `skeIdle`, in which case the weapon is already inactive and the second call does nothing. One thing still has to be checked: that deactivating a ranged weapon early does not drop a shot it is preparing, although that object is already deactivated when the clip ends.

A test should activate `objectAttack1`, call each of the five non-attack methods in turn, and expect it inactive each time, including with an empty clip name. It should call `skeAttack1` and then `skeAttack2` and expect only the second weapon active, then the reverse with a `CHAM` weapon in the first slot. It should also run the non-attack methods with both weapon fields unset and expect no exception. The summary at the top of the class needs a sentence for the new rule, since it mentions hiding only once the clip no longer matches.

@@ -1,8 +1,9 @@
 /*
  * Plays Spine clips for a ground robot as its ControlRobot changes state. Each frame it returns
  * the robot to idle once a hit, block or attack state no longer matches the animation state's
- * text, hiding that attack's weapon. Both attacks show their weapon object, set its damage from
- * the controller and play the shared attack clip. A ranged first attack fires at once with no
+ * text, hiding that attack's weapon. Starting any other clip, or the other attack, also hides a
+ * weapon that an interrupted attack left out. Both attacks show their weapon object, set its damage
+ * from the controller and play the shared attack clip. A ranged first attack fires at once with no
  * aiming. Death removes any active weapon and, when an effect prefab is set, spawns it in the
  * robot's place and deactivates the robot.
  */
@@ -67,40 +68,57 @@
             if (controlSke.type_state == ControlRobot.TYPE_STATE_ROBOT.ATTACK1 && !skeletonAnimation.state.ToString().Equals(strAttack1))
             {
                 controlSke.robotIdle();     //update v? tr?ng thái ??ng im
-                if (objectAttack1 != null)
-                {
-                    objectAttack1.SetActive(false);
-                }
+                hideWeapon(objectAttack1);
             }
 
             if (controlSke.type_state == ControlRobot.TYPE_STATE_ROBOT.ATTACK2 && !skeletonAnimation.state.ToString().Equals(strAttack2))
             {
                 controlSke.robotIdle();     //update v? tr?ng thái ??ng im
-                if (objectAttack2 != null)
-                {
-                    objectAttack2.SetActive(false);
-                }
+                hideWeapon(objectAttack2);
             }
         }
         
     }
+
+    /// <summary>
+    /// Hides a weapon that is still out. A weapon that is not set is skipped.
+    /// </summary>
+    private void hideWeapon(GameObject weapon)
+    {
+        if (weapon != null && weapon.activeSelf)
+        {
+            weapon.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts a clip that is not an attack. Any weapon left out by an interrupted attack is
+    /// hidden first, because updateTrangThaiSke only hides it while the attack state lasts.
+    /// </summary>
+    private void playUnarmed(string clip, bool loop)
+    {
+        // Done even without a clip to play: the attack is over either way.
+        hideWeapon(objectAttack1);
+        hideWeapon(objectAttack2);
+
+        if (!clip.Equals(string.Empty))
+            controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0, clip, loop));
+    }
+
 	//trang thái ch?y dang hit
 	public void skeHit()
 	{
-		if(!strHit.Equals(string.Empty))
-			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0,strHit,false));
+		playUnarmed(strHit, false);
 	}
 	//trang thái ch?y ch?m ch?p
 	public void skeMove()
 	{
-		if(!strMove.Equals(string.Empty))
-			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0,strMove,true));
+		playUnarmed(strMove, true);
 	}
 	//trang thái ch?y jump
 	public void skeJump()
 	{
-		if(!strJump.Equals(string.Empty))
-			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0,strJump,false));
+		playUnarmed(strJump, false);
 	}
 	//trang thai ch?y di
 	public void skeDie()
@@ -132,6 +150,8 @@
 	}
 	public void skeAttack1()
 	{
+        // The shared clip name hides a switch between attacks from updateTrangThaiSke.
+        hideWeapon(objectAttack2);
         if (objectAttack1 != null)
         {
             InfoWeapon objInfo_1 = objectAttack1.GetComponent<InfoWeapon>();
@@ -156,6 +176,8 @@
 
 	public void skeAttack2()
 	{
+        // As in skeAttack1, the other attack may have been cut short.
+        hideWeapon(objectAttack1);
         if (objectAttack2 != null)
         {
             // The second weapon is shown for any weapon type, with no type check.
@@ -169,14 +191,12 @@
 	//thái ?? ??ng im nh?n b?ng máy ly
 	public void skeBlock()
 	{
-		if(!strBlock.Equals(string.Empty))
-			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0,strBlock,false));
+		playUnarmed(strBlock, false);
 	}
 	//??ng im
 	public void skeIdle()
 	{
 		// Idle loops, while the hit and attack clips play once.
-		if(!strIdle.Equals(string.Empty))
-			controlSke.setTrackSke(skeletonAnimation.state.SetAnimation(0,strIdle,true));
+		playUnarmed(strIdle, true);
 	}
 }
